The trading advice and summary in the comprehensive market stats break down in ordinary situations. When there are no sell prices in the last 24 hours but older ones exist in the week, a resource gets no advice and no summary at all, even though 7-day figures were just computed. A flat 24-hour range, such as a single snapshot, advises BUY at exactly the only price seen. The summary also prints missing data as numbers: "0%" when there is no live price, and "0M" whale pressure when there is no recent snapshot. Advice and summary should use the best window available and say plainly when data is missing. The summary must stay word-for-word the same when all data is present.

GetComprehensiveMarketStats builds one stats entry per resource. It reads up to 168 hours of Sell history and takes the 7-day figures from the whole list and the 24-hour figures from the part newer than cutoff24h. When dataPoints24h is empty, the 24h fields are never assigned. The advice block and the summary block both test statEntry.High24h > 0 before doing anything, so a resource whose last sale is, say, 30 hours old gets full 7-day ranges but an empty Advice and an empty Summary. That data is already in hand. The only reason it goes unused is that both blocks are hard-wired to the 24h fields.

The advice itself is an inline pair of comparisons. BUY applies at or below Low24h plus 30% of the distance to Mean24h. SELL applies at or above High24h minus 30% of the distance from Mean24h, and HOLD covers everything in between. This works for a spread-out range, but it degenerates when low, mean and high are equal. That happens whenever the window holds one price, or several identical prices. The BUY threshold then collapses to the low itself, and the test uses <=, so a current price equal to the only observed price is advised as BUY. Paying exactly the going rate is not a bargain, and HOLD is the honest reading there.

The summary has two more problems. First, activeBestPrice falls back to vwapSell when there is no current sell price. If both are 0, the percentage is 0 divided by the median, and the summary claims the price is 0% of the median. If the median is 0 (possible when stored prices are 0) while the live price is positive, the division yields an infinite percentage. Second, netWhalePressure starts at 0 and stays 0 when GetMarketImbalance returns nothing for the last hour. The text "0M" then means both "balanced book" and "no snapshot at all". The dashboard handler and the chart form both show these summaries, so those two readings matter to whoever acts on them.

I want a single choice of analysis window that both blocks share. If dataPoints24h has any value, the window is the 24h figures. Otherwise it is the 7d figures, which are always set at that point, because an empty history has already skipped to the next resource. I capture the window's low, mean, high and median into locals next to a label of "24h" or "7d". The advice test then becomes windowHigh > 0 together with a positive price, and the summary test becomes windowHigh > 0. When 24h data exists, the locals equal the old fields exactly, so nothing changes for the common case.

The code itself suggests another approach: when the 24h window is empty, copy the 7d values into the 24h fields so the existing blocks run. I reject that, because it would report 24-hour highs and lows that did not happen in the last 24 hours. The entry would then lie to every consumer of those fields, not just the summary. Keeping the 24h fields unassigned and switching only the derived advice and text keeps each field truthful.

I move the band logic into a local function next to CalculateMedian and CalculateMode. It takes a price and a low, mean and high, and returns BUY, SELL or HOLD. This keeps the window switch from doubling the comparisons. It also gives the flat-range rule one obvious place to live. When high <= low, there are no bands: a price strictly below the range gives BUY, strictly above gives SELL, and equal gives HOLD. For any range with spread, the thresholds are the same as before, and the worked example in the comment carries over. With low 10, mean 20 and high 40, BUY is at 13 or below and SELL at 34 or above.

The summary is assembled from two pieces of text. For the price part, a non-positive activeBestPrice produces "No live sell price." and a non-positive window median produces the label followed by "Median is zero.". Otherwise it keeps the old form, "Price is X% of <label> Median.". For whale pressure, the text is "n/a" when the last hour has no snapshot, and otherwise the rounded millions followed by M, exactly as before. The final string joins them as "<resource>: <price text> 1h Whale Pressure: <whale text>.". With 24h data, a live price and a recent snapshot, this produces the same characters as the old interpolation, including the number formatting, since the double is still interpolated directly.

Take a first example. Sell history holds 10, 20 and 40, all about 30 hours old, and the current best ask is 12. Today, dataPoints24h is empty and High24h is 0, so Advice and Summary stay empty. With the new lines, the window is 7d: low 10, mean 23.3333, high 40 and median 20. The BUY threshold is 10 + 13.3333 × 0.30 = 14, so 12 gives BUY. The summary reads "Price is 60% of 7d Median.", followed by the whale part.

Now a second example. The last 24 hours hold one sell snapshot at 10, and the current ask is 10. Today, low, mean and high are all 10, the BUY threshold is 10, and 10 <= 10 gives BUY. With the new lines the range is flat, the price equals it, and the advice is HOLD. A current ask of 9 still gives BUY and 11 still gives SELL, matching the old results for those prices. The summary for this case is unchanged at 100%.

In a third case, the order book has no sells, so vwapSell is 0, but there is 24h history. Today the summary says "Price is 0% of 24h Median." and no advice is given. With the new lines, advice is still withheld, because the price test is unchanged. The summary now says "No live sell price." instead of a fake 0%.

Some things stay as they were. A resource with no sell history at all still moves on to the next resource after adding the entry with only current and VWAP prices. The 24h and 7d field assignments, CalculateMedian and CalculateMode do not change. GetMarketImbalance is still called with hoursBack 1, and only its last element counts. If the window high is 0 or below (every price in the window at 0), both advice and summary are withheld as before, because the guard simply moves from High24h to the window high. For the 24h window that is the same test.

A few comments need mending. The method's doc comment says advice and the summary come from the 24-hour figures. The note beside the 24h assignment says the blocks below test High24h. The whale comment says the value "stays 0" without a snapshot. All three become false and need rewording. The band example moves with the logic into the new local function's comment, extended with the flat-range rule.

Tests should pin these cases. Flat range with the price equal to it gives HOLD, below gives BUY and above gives SELL. History that lies only beyond 24 hours produces advice and a summary naming "7d", while High24h and the other 24h fields stay at their defaults. A zero live price yields "No live sell price.", and a missing hourly snapshot yields "n/a". Most important, a resource with full data must produce a summary string byte-identical to the old format. The dashboard and chart form presumably display it verbatim, and may compare it in places.

@@ -168,8 +168,10 @@
         /// Builds one stats row for each of four fixed resources from three reads: the latest order
         /// book for current and volume-weighted prices, the latest timestamp for freshness, and up
         /// to 168 hours of Sell history for 24-hour and 7-day high, low, mean, median and mode.
-        /// Advice and a summary line are derived from the 24-hour figures. Prices are rounded to
-        /// four decimals.
+        /// Advice and a summary line are derived from the 24-hour figures, or from the 7-day
+        /// figures when no sell price falls in the last 24 hours; the summary names the window it
+        /// used and says so when the live price, the median or the whale pressure is missing.
+        /// Prices are rounded to four decimals.
         /// </summary>
         public List<MarketResourceStats> GetComprehensiveMarketStats(string serverName)
         {
@@ -193,6 +195,27 @@
                 if (values == null || values.Count == 0) return 0;
                 var grouped = values.GroupBy(v => Math.Round(v, 4)).OrderByDescending(g => g.Count()).First();
                 return Math.Round(grouped.Key, 4);
+            }
+
+            // Bands reach 30% from each end of the range toward the mean; with low 10, mean 20
+            // and high 40, BUY is at 13 or below, SELL at 34 or above, and HOLD between, so 12
+            // gives BUY and 20 gives HOLD. A flat range, where every observed price was the same,
+            // has no bands: only a price strictly below it gives BUY, strictly above it SELL, and
+            // a price equal to it HOLD, so 10 against a range of 10 is HOLD rather than BUY.
+            string CalculateAdvice(double price, double low, double mean, double high)
+            {
+                if (high <= low)
+                {
+                    if (price < low) return "BUY";
+                    if (price > high) return "SELL";
+                    return "HOLD";
+                }
+
+                if (price <= (low + ((mean - low) * 0.30)))
+                    return "BUY";
+                if (price >= (high - ((high - mean) * 0.30)))
+                    return "SELL";
+                return "HOLD";
             }
 
             var stats = new List<MarketResourceStats>();
@@ -263,7 +286,7 @@
                 var dataPoints24h = sellHistory.Where(h => h.Timestamp >= cutoff24h).Select(h => h.Price).ToList();
 
                 // When nothing falls in the last 24 hours the 24h fields are not assigned here,
-                // and the advice and summary blocks below test High24h before using them.
+                // and the advice and summary below work from the 7d figures instead.
                 if (dataPoints24h.Any())
                 {
                     statEntry.High24h = Math.Round(dataPoints24h.Max(), 4);
@@ -281,38 +304,56 @@
                 statEntry.Mode7d = CalculateMode(allDbValues);
 
                 // Trading Advice & Summary
+                // The 24h window is used when it holds a sell price; otherwise the 7d figures,
+                // which are always set at this point, stand in so a quiet day still gets a
+                // reading, and windowLabel names the window used in the summary.
+                bool has24h = dataPoints24h.Any();
+                string windowLabel = has24h ? "24h" : "7d";
+                double windowLow = has24h ? statEntry.Low24h : statEntry.Low7d;
+                double windowMean = has24h ? statEntry.Mean24h : statEntry.Mean7d;
+                double windowHigh = has24h ? statEntry.High24h : statEntry.High7d;
+                double windowMedian = has24h ? statEntry.Median24h : statEntry.Median7d;
+
                 double activeBestPrice = statEntry.CurrentSellPrice > 0 ? statEntry.CurrentSellPrice : vwapSell;
-                if (statEntry.High24h > 0 && activeBestPrice > 0)
-                {
-                    // Bands reach 30% from each end of the 24h range toward the mean; with low 10,
-                    // mean 20 and high 40, BUY is at 13 or below, SELL at 34 or above, and HOLD
-                    // between, so 12 gives BUY and 20 gives HOLD.
-                    if (activeBestPrice <= (statEntry.Low24h + ((statEntry.Mean24h - statEntry.Low24h) * 0.30)))
-                        statEntry.Advice = "BUY";
-                    else if (activeBestPrice >= (statEntry.High24h - ((statEntry.High24h - statEntry.Mean24h) * 0.30)))
-                        statEntry.Advice = "SELL";
+                if (windowHigh > 0 && activeBestPrice > 0)
+                {
+                    statEntry.Advice = CalculateAdvice(activeBestPrice, windowLow, windowMean, windowHigh);
+                }
+
+                if (windowHigh > 0)
+                {
+                    // Percentage of the current price against the window median; a missing live
+                    // price or a zero median is named instead of printed as 0% or an infinite
+                    // percentage.
+                    string priceText;
+                    if (activeBestPrice <= 0)
+                    {
+                        priceText = "No live sell price.";
+                    }
+                    else if (windowMedian <= 0)
+                    {
+                        priceText = $"{windowLabel} Median is zero.";
+                    }
                     else
-                        statEntry.Advice = "HOLD";
-                }
-
-                if (statEntry.High24h > 0)
-                {
-                    // Calculate percentage of current price vs 24h median
-                    double priceVsMedian = Math.Round((activeBestPrice / statEntry.Median24h) * 100.0, 1);
+                    {
+                        double priceVsMedian = Math.Round((activeBestPrice / windowMedian) * 100.0, 1);
+                        priceText = $"Price is {priceVsMedian}% of {windowLabel} Median.";
+                    }
 
                     // Include whale pressure
-                    double netWhalePressure = 0;
                     // Only the last snapshot from the past hour counts, shown in millions to one
-                    // decimal: net buy pressure of 1,260,000 becomes 1.3, and with no snapshot in
-                    // that hour it stays 0.
+                    // decimal: net buy pressure of 1,260,000 becomes 1.3M. With no snapshot in that
+                    // hour the pressure reads n/a, so it is not mistaken for a balanced book.
+                    string whaleText = "n/a";
                     var recentImbalances = GetMarketImbalance(serverName, resource, hoursBack: 1);
                     var latestImbalance = recentImbalances.LastOrDefault();
                     if (latestImbalance != null)
                     {
-                        netWhalePressure = Math.Round(latestImbalance.NetBuyPressure / 1_000_000.0, 1);
-                    }
-
-                    statEntry.Summary = $"{resource}: Price is {priceVsMedian}% of 24h Median. 1h Whale Pressure: {netWhalePressure}M.";
+                        double netWhalePressure = Math.Round(latestImbalance.NetBuyPressure / 1_000_000.0, 1);
+                        whaleText = $"{netWhalePressure}M";
+                    }
+
+                    statEntry.Summary = $"{resource}: {priceText} 1h Whale Pressure: {whaleText}.";
                 }
 
                 stats.Add(statEntry);
